The HP-proportion swap between an enemy and a friend is all or nothing. Both units always take on the other's full HP fraction, and this happens even when the friend is the healthier of the two, so the ability can heal the enemy and hurt the caster's own side. Ability designers need two optional settings on the effect: a limit on how much of its own maximum HP either unit may gain or lose in one use, where zero means no change, and a way to skip swaps that would not help the friend. Abilities that set neither must behave exactly as they do now.

The effect works with two fractions, hpPercentMax for the enemy and hpPercentMin for the friend. CalPercent crosses them over: hpMax is the enemy's fraction times the friend's maximum, and hpMin is the friend's fraction times the enemy's maximum. ChangeHP then hands hpMin to mobMax and hpMax to mobMin. Once init gets past its CheckUnit test, the only thing that can stop this is a missing unit on one side. Nothing compares the two fractions, and nothing bounds how far either unit moves.

That gives two awkward results. The first is strength. With an enemy at 750 of 1000 and a friend at 100 of 400, the fractions are 0.75 and 0.25, so hpMin is 250 and hpMax is 300. The enemy loses half of its maximum HP in one use, whatever that maximum is. That may be right for ordinary units and far too much for a large one, and there is no value a designer can turn down.

The second is direction. Take an enemy at 300 of 1000 and a friend at 200 of 400. The fractions are 0.3 and 0.5, so hpMax is 120 and hpMin is 500. The friend falls from 200 to 120 and the enemy climbs from 300 to 500. The field names suggest that the enemy is expected to be the healthier unit, but each side is picked from its own list, so nothing makes the enemy's fraction the larger one.

I want both to be opt-in. Some abilities may well rely on the swap being a gamble, and changing the rule for everyone would alter their balance. So I add two public fields on the component, maxPercentShift with a default of 1 and onlyWhenFriendGains with a default of false. Unity uses the field initialisers for prefabs saved before the fields existed, so existing assets get the present behaviour, and code that creates the component can assign the fields before init runs.

For the limit, I express the bound as a part of each unit's own maximum, because the whole effect already thinks in fractions. A bound in raw HP would mean something different for a unit of 400 and one of 1000. A blend factor, moving each side some share of the way to the other, is another candidate, but it does not promise a ceiling: the wider the gap, the bigger the loss. A ceiling is what protects a large enemy, and Mathf.MoveTowards gives exactly that, stopping at the other unit's fraction when the gap is smaller than the bound.

With the same 750 of 1000 and 100 of 400 and a maxPercentShift of 0.125, the enemy goes to 0.625 and the friend to 0.375, so hpMin becomes 625 and hpMax becomes 150. Both moves have to start from the fractions as they were read. If I overwrote hpPercentMax before working out the friend's side, the friend would head for the enemy's reduced fraction instead of its real one. That is why the results go into their own fields, newPercentMax and newPercentMin, and why a separate LimitPercent step runs between selection and CalPercent.

The default needs care. MoveTowards with a bound of 1 reaches the other fraction whenever the gap is at most 1, which covers every unit whose HP lies between zero and its maximum. I do not know whether some buff can push HP above the maximum, so I do not lean on that. When maxPercentShift is 1 or more, ShiftPercent returns the other unit's fraction directly, and CalPercent then multiplies the same numbers as it does today and truncates them in the same way.

The bottom end has its own trap. A bound of zero would leave both fractions alone, yet the HP would still be rebuilt as fraction times maximum and cut to an int, and rounding there could cost a unit one point. A limit of zero should mean that nothing happens, so CanSwap refuses the swap when maxPercentShift is zero or less. That also deals with a negative value set from code, which the Range attribute does not prevent and which would make MoveTowards push the fractions apart.

For the direction setting, CanSwap demands that hpPercentMax is strictly greater than hpPercentMin. Equal fractions are refused too, since such a swap gives the friend nothing. With the flag on, the 0.3 against 0.5 case leaves the units at 300 and 200, because ChangeHP returns before either ChangeAttribute call. I compare fractions and not raw HP because the fraction decides whether the friend ends up better off.

CanSwap also takes over the two null checks that CalPercent and ChangeHP repeat, so all the steps after selection agree on whether a swap takes place. The units are tested first, so the fractions are compared only when both sides have been filled in. The arguments passed to ChangeAttribute stay as they are, and the comments that describe a complete swap need to mention the limit.

Tests should pin the default first: 300 of 1000 against 80 of 400 still gives 200 to the enemy and 120 to the friend. Then the 0.125 case with 625 and 150, a gap smaller than the bound that ends in a full swap, a bound of zero with no attribute change, and the flag with the friend ahead, level and behind.

@@ -1,9 +1,10 @@
 /*
  * Swaps health proportions between one enemy and one friend of the caster. The first unit of each
  * side is taken after FilterLowestHP has run on that side's list. Each unit is then given the
- * other's HP fraction scaled to its own maximum. init runs the four steps in order, and each later
- * step returns early if a side yielded no unit. init destroys its game object when done, so the
- * effect acts once.
+ * other's HP fraction scaled to its own maximum. maxPercentShift can stop both units part of the
+ * way, and onlyWhenFriendGains can call the swap off. init runs the five steps in order, and each
+ * later step returns early if a side yielded no unit; the last three also do so when the swap is
+ * off. init destroys its game object when done, so the effect acts once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
 {
     public class ChangeHPPercentMono : BaseAbilityEffectMono
     {
+        // Largest part of its own maximum HP that either unit may gain or lose in one swap.
+        // 1 is a full swap, 0 leaves both units untouched.
+        [Range(0f, 1f)]
+        public float maxPercentShift = 1f;
+
+        // When true, the swap only happens if the enemy's HP fraction is above the friend's.
+        public bool onlyWhenFriendGains = false;
+
         private MobController mobMax;       //血量最高  
         private MobController mobMin;   //血量最低
 
         private float hpPercentMax;     //生命百分比
         private float hpPercentMin;     //生命百分比
+
+        private float newPercentMax;    //fraction mobMax ends up with
+        private float newPercentMin;    //fraction mobMin ends up with
 
         private int hpMax;      //变换成的HP
         private int hpMin;      //变换成的HP
@@ -30,6 +42,7 @@
 
             SelectEnemyHp();
             SelectFriendHP();
+            LimitPercent();
             CalPercent();
             ChangeHP();
 
@@ -73,26 +86,55 @@
             }
         }
 
+        private bool CanSwap()
+        {
+            if (mobMax == null || mobMin == null)
+                return false;
+
+            // Stop here, as rebuilding HP from an unchanged fraction could still round it down.
+            if (maxPercentShift <= 0f)
+                return false;
+
+            return !onlyWhenFriendGains || hpPercentMax > hpPercentMin;
+        }
+
+        private void LimitPercent()
+        {
+            if (!CanSwap())
+                return;
+
+            // Both moves start from the fractions read at selection, not from each other's result.
+            newPercentMax = ShiftPercent(hpPercentMax, hpPercentMin);
+            newPercentMin = ShiftPercent(hpPercentMin, hpPercentMax);
+        }
+
+        private float ShiftPercent(float own, float other)
+        {
+            if (maxPercentShift >= 1f)
+                return other;
+
+            return Mathf.MoveTowards(own, other, maxPercentShift);
+        }
+
         private void CalPercent()
         {
-            if (mobMax == null || mobMin == null)
+            if (!CanSwap())
                 return;
 
-            // The values cross over: hpMax uses the enemy's fraction with the friend's maximum,
-            // and hpMin uses the friend's fraction with the enemy's maximum. An enemy at 300/1000
-            // and a friend at 80/400 give hpMax = 0.3 × 400 = 120 and hpMin = 0.2 × 1000 = 200.
-            // The int cast truncates toward zero.
-            hpMax = (int)(hpPercentMax * mobMin.MobModel.GetAttribute(AttributeType.MaxHitPoint));
-            hpMin = (int)(hpPercentMin * mobMax.MobModel.GetAttribute(AttributeType.MaxHitPoint));
+            // hpMax is the friend's new HP and hpMin the enemy's. In a full swap, an enemy at
+            // 300/1000 and a friend at 80/400 give hpMax = 0.3 × 400 = 120 and
+            // hpMin = 0.2 × 1000 = 200. The int cast truncates toward zero.
+            hpMax = (int)(newPercentMin * mobMin.MobModel.GetAttribute(AttributeType.MaxHitPoint));
+            hpMin = (int)(newPercentMax * mobMax.MobModel.GetAttribute(AttributeType.MaxHitPoint));
         }
 
         private void ChangeHP()
         {
-            if (mobMax == null || mobMin == null)
+            if (!CanSwap())
                 return;
 
-            // The enemy (mobMax) receives hpMin and the friend (mobMin) receives hpMax, which
-            // completes the swap. The other ChangeAttribute arguments are identical in both calls.
+            // The enemy (mobMax) receives hpMin and the friend (mobMin) receives hpMax, both already
+            // limited. The other ChangeAttribute arguments are identical in both calls.
             ChangeAttribute.ApplyBattleEffect(this.ActionInstance, new List<MobController>() { mobMax }, new List<string>() { "1", hpMin.ToString(), "0", "1", "0", "0", "0", "0", "1" });
             ChangeAttribute.ApplyBattleEffect(this.ActionInstance, new List<MobController>() { mobMin }, new List<string>() { "1", hpMax.ToString(), "0", "1", "0", "0", "0", "0", "1" });
         }
